The field picker for tree navigation entities repeats itself in ways that make it easy to get wrong. The refusal for published forms has two branches that each show a message and stop, the test for an empty text is spelled out in opposite forms for the business object ID and the column description, and the set of offered column types is rebuilt for every column. Please simplify this so that each rule is stated once and the editing method reads clearly. Nothing a user sees may change: same messages, same refusals, same columns, same texts, same order.

The method that runs when someone edits one of these properties does several small jobs inline: it refuses the edit when both entities are published, it insists on a business object ID, and it turns query columns into texts for a list. None of these is wrong today. The trouble is that each rule is written more than once or in a roundabout shape, so a reader has to compare near-identical lines to learn that they agree.

The published check is the clearest case. It nests the test on TNE.IsPublished around the test on TNE.Voucher.BodyEntity.IsPublished, and inside that it asks MetaData.IsTableHasRecords which of two branches to take. Both branches call MsgBox.Show and then return value. The only real difference is the wording, yet the structure suggests two different outcomes, and the present comment exists to correct that impression. If someone later adds a step to one branch, the other is easily forgotten.

I want the structure to say what the comment says. One condition joins the two published flags, one statement shows a message, and one return refuses the edit. Choosing the wording moves into a private method, GetPublishedMessage, which asks about the rows and returns the matching text. Joining the flags with && keeps the order of evaluation: when TNE.IsPublished is false, the body entity is not touched, just as in the nested form, and the row lookup still happens only when both flags are true.

Take an entity and a body entity that are both published, with a body table named Orders that holds rows. The present lines enter the first inner branch, show the message that quotes Orders and asks for the business data to be cleared, and return the old value. The new lines pass the joined condition, get that same text from GetPublishedMessage, show it and return the old value. With an empty Orders table, both versions show the other message, the one about releasing the body's published state, and again return the old value.

The second repetition is the test for a blank text. The business object ID is checked as null or trimmed to nothing, while the column description is checked as not null and not trimmed to nothing. These are the same question with the sense flipped, and each spells out its property access twice. A small IsBlank method states it once. I keep the null test followed by Trim rather than reaching for string.IsNullOrEmpty, because that would treat a text of only spaces as filled in and so would change both results.

The third is inside the column loop. Every pass creates a new List of DataTypeEnum, fills it with the same five types and asks it one question. For a query with 40 columns that is 40 identical lists. The cost is small, but the placement is misleading, since it hints that the set depends on the column. I move it to a private static readonly field, SelectableTypes, with String, DateTime, Double, Int32 and Decimal in it. Nothing writes to the list after it is built, and the loop only calls Contains, so sharing it between editor instances is harmless.

That leaves the text for each column. The present code has two al.Add calls, one with the description in brackets and one without. I put that choice into GetColumnText, which takes the name and the description, so the loop body becomes a type test and a single al.Add. A column named Code with description Item code gives Code(Item code) under the present lines and the same under the new ones. With a description of two spaces, the present condition fails on the trimmed comparison and adds just Code; the new method finds the description blank and returns Code.

I pass the name and description as strings instead of handing over the column itself. The loop never declares a type for a column, it only indexes into queryService.QueryResultTable.Columns, and formatting needs nothing else from it. The description is certainly a string since Trim is called on it, and the name is probably one too, as it is joined to text. If the name were null, joining it would still give only the bracketed part, and a blank description would still put null into the list, so that odd case does not move either.

I considered moving the whole loop into a method of its own, or turning the outer type test into an early return. The first would mostly relocate lines without removing any further repetition, and the second would re-indent almost the entire method for little gain. Keeping the loop where it is and taking only the repeated decisions out of it makes the result easier to check against the present behaviour.

The public surface stays as it is. EditValue keeps its signature, which matters because a custom property editor in the program calls EditValue on an editor with a null context. This class reads context.Instance before anything else I touch, so such a call meets the same first line as before. The new members are all private and static, and they hold no state that belongs to one edit. The comments about the refusal, the types and the column text move along with the rules they describe.

Tests should pin down the outcomes, not the helpers. For the refusal, the useful cases are the entity unpublished, only the entity published, and both published with and without rows, checking the message and that the old value comes back. For the ID, null, empty and spaces should all stop with the same information message. For the columns, a mix of the five types and one other type should keep its order and drop only the other, with a null, a blank and a filled description giving the expected texts.

@@ -22,6 +22,11 @@
 {
     class DbEngColSelectUIEditor : UITypeEditor 
 	{
+		// Only string, date-time, double, Int32 and decimal columns are offered; any other data
+		// type is skipped.
+		private static readonly List<DataTypeEnum> SelectableTypes = new List<DataTypeEnum>(
+			new DataTypeEnum[] { DataTypeEnum.String, DataTypeEnum.DateTime, DataTypeEnum.Double, DataTypeEnum.Int32, DataTypeEnum.Decimal });
+
 		public DbEngColSelectUIEditor()
 		{			
 		}
@@ -31,6 +36,18 @@
 			return UITypeEditorEditStyle.Modal;
 		}
 
+		// The edit is refused whichever text is returned; the wording depends on whether the
+		// body's physical table already holds rows.
+		private static string GetPublishedMessage(TreeNavigationEntity TNE)
+		{
+			string tableName = TNE.Voucher.BodyEntity.TableName;
+
+			if (MetaData.IsTableHasRecords(tableName, TNE.Voucher.IdePub.LoginInfo.UFDataSqlConStr))
+				return "表单已经发布并且物理表\"" + tableName + "\"中存在业务数据，不能修改属性。\n如果确定要修改，请先清除业务数据。";
+
+			return "表单已发布，该字段已被用于子表外键。请先解除子表发布状态。";
+		}
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// The type comparison is exact, so subclasses of TreeNavigationEntity fall through and
@@ -38,25 +55,12 @@
 			if (context.Instance.GetType() == typeof(TreeNavigationEntity))
 			{
 				TreeNavigationEntity TNE = context.Instance as TreeNavigationEntity;
-                if (TNE.IsPublished)
+                if (TNE.IsPublished && TNE.Voucher.BodyEntity.IsPublished)
                 {
-                    if (TNE.Voucher.BodyEntity.IsPublished == true)
-                    {
-                        // The message depends on whether the body's physical table already holds
-                        // rows, but both branches refuse the edit.
-                        if (MetaData.IsTableHasRecords(TNE.Voucher.BodyEntity.TableName, TNE.Voucher.IdePub.LoginInfo.UFDataSqlConStr))
-                        {
-                            UFIDA.U8.UAP.Common.MsgBox.Show("表单已经发布并且物理表\"" + TNE.Voucher.BodyEntity.TableName + "\"中存在业务数据，不能修改属性。\n如果确定要修改，请先清除业务数据。");
-                            return value;
-                        }
-                        else
-                        {
-                            UFIDA.U8.UAP.Common.MsgBox.Show("表单已发布，该字段已被用于子表外键。请先解除子表发布状态。");
-                            return value;
-                        }
-                    }
+                    UFIDA.U8.UAP.Common.MsgBox.Show(GetPublishedMessage(TNE));
+                    return value;
                 }
-                if (TNE.DbEngine.BOID == null || TNE.DbEngine.BOID.Trim() == "")
+                if (IsBlank(TNE.DbEngine.BOID))
 				{
 					UFIDA.U8.UAP.Common.MsgBox.ShowInfomation("请先配置实体的数据引擎。");
 					return value;
@@ -70,20 +74,8 @@
 
                 for (int i = 0; i < queryService.QueryResultTable.Columns.Count; i++)
                 {
-                    DataTypeEnum dt = queryService.QueryResultTable.Columns[i].DataType;
-                    List<DataTypeEnum> dts = new List<DataTypeEnum>();
-                    // Only string, date-time, double, Int32 and decimal columns are offered; any
-                    // other data type is skipped.
-                    dts.AddRange(new DataTypeEnum[] { DataTypeEnum.String, DataTypeEnum.DateTime, DataTypeEnum.Double, DataTypeEnum.Int32, DataTypeEnum.Decimal });
-                    if (dts.Contains(dt))
-                    {
-                        // A column named Code with description Item code is listed as Code(Item
-                        // code); a column with a blank description is listed as just Code.
-                        if (queryService.QueryResultTable.Columns[i].Description != null && queryService.QueryResultTable.Columns[i].Description.Trim() != "")
-                            al.Add(queryService.QueryResultTable.Columns[i].Name + "(" + queryService.QueryResultTable.Columns[i].Description + ")");
-                        else
-                            al.Add(queryService.QueryResultTable.Columns[i].Name);
-                    }
+                    if (SelectableTypes.Contains(queryService.QueryResultTable.Columns[i].DataType))
+                        al.Add(GetColumnText(queryService.QueryResultTable.Columns[i].Name, queryService.QueryResultTable.Columns[i].Description));
                 }
 				SelectForm SelectForm = new SelectForm(al, null, null, "选择字段");
 
@@ -108,5 +100,20 @@
 			}
 			return value;
 		}
+
+		// A column named Code with description Item code is listed as Code(Item code); a column
+		// with a blank description is listed as just Code.
+		private static string GetColumnText(string name, string description)
+		{
+			if (IsBlank(description))
+				return name;
+
+			return name + "(" + description + ")";
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim() == "";
+		}
 	}
 }
